The game-pad and remote tests each cover only one happy path. Several behaviours are left unchecked. Nothing confirms that spawning without a joystick keeps touch input. The cursor step is checked for a single sensitivity and one axis. Nothing shows that input comes back once the pad is moveable again, or that it stops once the pad is deactivated. The remote cursor is checked only with one well-placed target, so nothing proves it skips colliders off the touch layer or off screen, or that it honours local offsets other than straight down. These cases should be covered so regressions in pad and remote handling show up.

Today the pad tests rest on SpawnWithPad, which connects a Rewired joystick, spawns the hero and asserts that touch input is off. The remote tests rest on UseRemote, which loads a level, deactivates touch input and activates an Apple TV input. The assertions that follow each cover one scenario. The opposite case of SpawnWithPad is never exercised. If the spawn logic started picking the pad unconditionally, or left the shared cursor on for a touch player, no test would notice. I want a short case that spawns with no joystick connected and asserts that touch input is enabled and PlayerCursor.active is false. That relies on the test base resetting static cursor state between tests, which is probably already so, since the existing tests assume a fresh cursor at spawn.

The cursor step is tested once, with sensitivity 7 and L held for three frames, giving 21 pixels. One value cannot tell a per-frame step of sensitivity from, say, a constant of 7 or a step that ignores the setting below some threshold. The vertical axis is only tested by driving into the bottom edge, so the size of a K step is never measured. I want a theory over sensitivities 1, 7 and 12. Each run holds L for three frames and then K for three frames. It checks that x grows by three times the sensitivity while y stays put, and then that y falls by the same amount while x keeps its new value. On an 800 × 600 screen with sensitivity 12, the cursor starts at (400, 300), goes to (436, 300) after the L run and to (436, 264) after the K run. With 1 the steps are only three pixels, which would catch rounding that swallows small values.

The moveable check only proves the freeze. Nothing shows that clearing moveable is reversible. A bug that latched the input off would pass. I extend that test rather than writing a new one, because its setup already has the keys held and the pad frozen. After the existing assertions I release left arrow and Space, set moveable back to true, and hold the right arrow for thirty frames. The same threshold as the walk check applies: x must pass 0.5. The existing assertions stay first and unchanged.

Deactivation is covered only by its effect on the shared cursor. Whether a deactivated pad still feeds movement or cursor motion is untested. A new case spawns with the pad, deactivates it, and holds the right arrow and L together for thirty frames. It then asserts that x is still 0 to three decimals and the cursor is still inactive. The zero baseline matches the moveable test, which already assumes the character spawns at x 0.

On the remote side, the first test checks that arrows do nothing before the GAME screen. It does not check that the cursor key is ignored there as well. Right after the existing "cursor off" assertion I press C for one Step and assert the cursor is still off. This sits before showScreen, so the rest of that test keeps its flow. If C were a toggle that the remote processed even outside GAME, the later C press would behave differently and this new check would fail first, which is the point.

The test name promises that the cursor "snaps to a visible touch collider". With only one collider in the scene, neither half of that phrase is exercised. A remote that took the nearest collider of any layer, or any touch collider regardless of the camera, would still pick the lone target. The new case places two decoys alongside a valid target. The first is a trigger on the Default layer one unit ahead, closer than the real target, so a nearest-first pick that ignored layers would grab it. The second is a touch-layer trigger a thousand units ahead, far outside any view of the character. The real target stays two units ahead on TouchColliders. After C, selectedCollider must be the real target's collider and neither decoy's. Asserting Same on the valid target is the strong check. The two NotSame lines mostly say in the test which rule each decoy stands for.

Building that scene by hand would repeat the three-line "new GameObject on a layer, place it, add a trigger circle" block three more times. The two existing remote tests already copy it verbatim. A small static helper next to UseRemote, AddTapTarget, takes the character, the x distance ahead and a layer name that defaults to "TouchColliders". It keeps y at 3, like the existing targets. Both existing call sites switch to it with dx 2. They build exactly the same object as before, named "Tap Target" with the same position and collider, so their assertions keep their meaning. The comment above the first call site still describes what it builds. I keep the helper's layer as a name rather than an index so call sites read like the original LayerMask.NameToLayer calls.

I considered a helper for holding a key for n frames, since that three-line pattern appears everywhere. Folding every existing press into it would touch most of the file for no behavioural gain. The tests read fine as they are, and the new cases follow the same explicit style.

The local-offset test covers only (0, -1), so an implementation that always snapped one unit down, or that used only the y of the offset, would pass. A theory over (1, 0), (-1, 1) and (0.5, -0.5) covers a pure x offset, a mixed diagonal and a fractional one. It follows the existing case: show GAME, add the target with a PlayerCursorTarget in local mode, run three frames, press C, wait a second. It then compares the cursor with the screen projection of the target's position plus (ox, oy, 0), within two pixels. The target is unrotated and unscaled, so local and world offsets coincide, as they already do for the existing Vector3.down expectation. For (0.5, -0.5) the expected point is the projection of (x + 2.5, 2.5, 0). Under the current tests that offset has no coverage at all.

xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. InlineData cannot carry a Vector2, which is why the offset theory takes two floats and builds the vector inside. The sensitivity values go straight into SaveManager.data.settings.cursorSensitivity, the way the existing test assigns 7.

There are edge cases in my own numbers. With sensitivity 12 and three frames, the furthest the cursor travels is 36 pixels from the centre on each axis, well inside even a small screen, so no edge clamping interferes. That would not hold for large sensitivities or long holds, and the existing sixty-frame K run already covers the clamp separately. The off-screen decoy at a thousand units is far enough that no plausible camera size includes it. The Default-layer decoy uses layer index 0, which always exists.

The decoy test shows GAME and runs three frames before adding targets, matching the settle time the first remote test uses before isGame. It then steps once so physics registers the new colliders, the same Step the first test relies on before pressing C. Without those, a failure could come from timing rather than from the selection rule.

The header comment describes the file's helpers and what the tests read back, so it should also mention the new cases and AddTapTarget. Otherwise a reader would assume the file still covers only the original paths. Nothing outside the tests changes: no production member is renamed or called in a new way. Every production API used already appears in the file.

@@ -4,7 +4,11 @@
  * spawning, so the character comes up on pad input with touch input off. UseRemote instead swaps
  * touch input for a remote component on a loaded level. The tests press keys for a counted run of
  * frames through the engine loop, then read back the character's transform, its jumped flag and
- * the static PlayerCursor state.
+ * the static PlayerCursor state. Further cases cover spawning without a pad, the per-frame cursor
+ * step for several sensitivities, input resuming once the pad is moveable again or stopping once
+ * it is deactivated, and which colliders the remote cursor may pick: only visible ones on the
+ * TouchColliders layer, placed at any local offset a PlayerCursorTarget asks for. AddTapTarget
+ * builds those colliders.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +27,16 @@
             c = Hero.Spawn();
             Assert.False(c.GetInput<CALDAZATouchInput>().enabled);
             return c.GetInput<CALDAZAGamePadInput>();
+        }
+
+        [Fact]
+        public void WithoutAPadTheCharacterKeepsTouchInputAndNoCursor()
+        {
+            // No joystick is connected, so spawning leaves touch input in charge and the shared
+            // cursor off.
+            var c = Hero.Spawn();
+            Assert.True(c.GetInput<CALDAZATouchInput>().enabled);
+            Assert.False(PlayerCursor.active);
         }
 
         [Fact]
@@ -77,6 +91,48 @@
             Assert.False(PlayerCursor.active);
         }
 
+        // Each frame a cursor key is held moves the pointer by the sensitivity in pixels, on both
+        // axes, without disturbing the other axis.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void GamePadCursorStepsBySensitivityPerFrame(int sensitivity)
+        {
+            CALDAZACharacterController c;
+            SpawnWithPad(out c);
+            SaveManager.data.settings.cursorSensitivity = sensitivity;
+            Vector2 start = PlayerCursor.position;
+
+            Input.SetKey(KeyCode.L, true);
+            EngineLoop.RunFrames(3);
+            Input.SetKey(KeyCode.L, false);
+            Assert.Equal(start.x + 3 * sensitivity, PlayerCursor.position.x, 3);
+            Assert.Equal(start.y, PlayerCursor.position.y, 3);
+
+            Input.SetKey(KeyCode.K, true);
+            EngineLoop.RunFrames(3);
+            Input.SetKey(KeyCode.K, false);
+            Assert.Equal(start.y - 3 * sensitivity, PlayerCursor.position.y, 3);
+            Assert.Equal(start.x + 3 * sensitivity, PlayerCursor.position.x, 3);
+        }
+
+        // Once the pad is deactivated, neither the walk keys nor the cursor keys do anything.
+        [Fact]
+        public void DeactivatedGamePadMovesNeitherCharacterNorCursor()
+        {
+            CALDAZACharacterController c;
+            var pad = SpawnWithPad(out c);
+            pad.Deactivate();
+            Input.SetKey(KeyCode.RightArrow, true);
+            Input.SetKey(KeyCode.L, true);
+            EngineLoop.RunFrames(30);
+            Input.SetKey(KeyCode.RightArrow, false);
+            Input.SetKey(KeyCode.L, false);
+            Assert.Equal(0f, c.transform.position.x, 3);
+            Assert.False(PlayerCursor.active);
+        }
+
         [Fact]
         public void GamePadInputStopsWhileNotMoveable()
         {
@@ -90,6 +146,16 @@
             EngineLoop.RunFrames(20);
             Assert.Equal(0f, c.transform.position.x, 3);
             Assert.False(c.jumped);
+
+            // Releasing the keys and restoring moveable hands control back: the same thirty
+            // frames of right arrow as in the walk check carry the character past half a unit.
+            Input.SetKey(KeyCode.LeftArrow, false);
+            Input.SetKey(KeyCode.Space, false);
+            pad.moveable = true;
+            Input.SetKey(KeyCode.RightArrow, true);
+            EngineLoop.RunFrames(30);
+            Input.SetKey(KeyCode.RightArrow, false);
+            Assert.True(c.transform.position.x > 0.5f);
         }
 
         // A loaded level with the Apple TV remote as the player's input.
@@ -108,6 +174,16 @@
             return remote;
         }
 
+        // A tap target: a trigger circle on the given layer, dx units ahead of the character and
+        // three up.
+        static GameObject AddTapTarget(CALDAZACharacterController c, float dx, string layer = "TouchColliders")
+        {
+            var target = new GameObject("Tap Target") { layer = LayerMask.NameToLayer(layer) };
+            target.transform.position = new Vector3(c.transform.position.x + dx, 3f, 0);
+            target.AddComponent<CircleCollider2D>().isTrigger = true;
+            return target;
+        }
+
         [Fact]
         public void AppleTVRemotePlaysOnlyInGameAndItsCursorSnapsToAVisibleTouchCollider()
         {
@@ -123,6 +199,11 @@
             Input.SetKey(KeyCode.RightArrow, false);
             Assert.Equal(0f, c.transform.position.x, 2);
             Assert.False(PlayerCursor.active);
+            // Nor does the cursor key open cursor mode before GAME is shown.
+            Input.SetKey(KeyCode.C, true);
+            EngineLoop.Step();
+            Input.SetKey(KeyCode.C, false);
+            Assert.False(PlayerCursor.active);
 
             // Three frames let the switch to GAME settle before isGame is checked and the walk is
             // tried again.
@@ -137,9 +218,7 @@
             // The tap target is a trigger circle on the TouchColliders layer, two units ahead of
             // the character and three up. One Step lets physics register it before the cursor
             // looks for colliders.
-            var target = new GameObject("Tap Target") { layer = LayerMask.NameToLayer("TouchColliders") };
-            target.transform.position = new Vector3(c.transform.position.x + 2f, 3f, 0);
-            target.AddComponent<CircleCollider2D>().isTrigger = true;
+            var target = AddTapTarget(c, 2f);
             EngineLoop.Step();
 
             // A one-frame press of C enters cursor mode, which must select the target's collider
@@ -167,6 +246,31 @@
             Assert.Equal(x, c.transform.position.x, 2);
         }
 
+        [Fact]
+        public void AppleTVCursorIgnoresCollidersOffTheTouchLayerOrOffScreen()
+        {
+            CALDAZACharacterController c;
+            var remote = UseRemote(out c);
+            CanvasSwitcher.instance.showScreen(CanvasSwitcher.GAME);
+            EngineLoop.RunFrames(3);
+
+            // Two decoys: a trigger on the Default layer one unit ahead, closer than the real
+            // target, and a touch collider a thousand units away, far outside the camera's view.
+            // Only the third is both on the TouchColliders layer and on screen.
+            var wrongLayer = AddTapTarget(c, 1f, "Default");
+            var offScreen = AddTapTarget(c, 1000f);
+            var target = AddTapTarget(c, 2f);
+            EngineLoop.Step();
+
+            Input.SetKey(KeyCode.C, true);
+            EngineLoop.Step();
+            Input.SetKey(KeyCode.C, false);
+            Assert.True(PlayerCursor.active);
+            Assert.Same(target.GetComponent<Collider2D>(), remote.selectedCollider);
+            Assert.NotSame(wrongLayer.GetComponent<Collider2D>(), remote.selectedCollider);
+            Assert.NotSame(offScreen.GetComponent<Collider2D>(), remote.selectedCollider);
+        }
+
         // A PlayerCursorTarget in local mode without a target puts the cursor at its offset from the collider.
         [Fact]
         public void AppleTVCursorSnapsToTheLocalOffsetOfACursorTarget()
@@ -176,9 +280,7 @@
             // The GAME screen is shown straight away here, so the remote is live before the target
             // exists.
             CanvasSwitcher.instance.showScreen(CanvasSwitcher.GAME);
-            var target = new GameObject("Tap Target") { layer = LayerMask.NameToLayer("TouchColliders") };
-            target.transform.position = new Vector3(c.transform.position.x + 2f, 3f, 0);
-            target.AddComponent<CircleCollider2D>().isTrigger = true;
+            var target = AddTapTarget(c, 2f);
             // With localTransform set and offset (0, -1), the snap point is one unit below the
             // target's centre. That is why the expected screen point uses position + Vector3.down.
             var snap = target.AddComponent<PlayerCursorTarget>();
@@ -193,5 +295,29 @@
             Vector3 onScreen = CameraController.instance.camera.WorldToScreenPoint(target.transform.position + Vector3.down);
             Assert.True(Vector2.Distance(PlayerCursor.position, onScreen) < 2f);
         }
+
+        // The same local snap for offsets in other directions, including a fractional one.
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 1f)]
+        [InlineData(0.5f, -0.5f)]
+        public void AppleTVCursorSnapsToAnyLocalOffset(float ox, float oy)
+        {
+            CALDAZACharacterController c;
+            UseRemote(out c);
+            CanvasSwitcher.instance.showScreen(CanvasSwitcher.GAME);
+            var target = AddTapTarget(c, 2f);
+            var snap = target.AddComponent<PlayerCursorTarget>();
+            snap.localTransform = true;
+            snap.offset = new Vector2(ox, oy);
+            EngineLoop.RunFrames(3);
+
+            Input.SetKey(KeyCode.C, true);
+            EngineLoop.Step();
+            Input.SetKey(KeyCode.C, false);
+            EngineLoop.RunSeconds(1f);
+            Vector3 onScreen = CameraController.instance.camera.WorldToScreenPoint(target.transform.position + new Vector3(ox, oy, 0));
+            Assert.True(Vector2.Distance(PlayerCursor.position, onScreen) < 2f);
+        }
     }
 }
